The T2 tests check the writer and the reader separately, and each only partly. Nothing shows that a map written by T2Stream reads back unchanged. Only one map size is ever written. The reader test looks at three of its six tiles. The short-data test covers only a file that is one byte short. I want the tests to prove that written maps of several sizes read back with the same name, image, size and every tile. The reader test should check every tile, and truncated tile data should be rejected at any length, including none at all.

There are three tests now. WrittenMapHasT2Layout builds a 2 by 3 map inline, writes it and checks the raw bytes: the magic, the name and image fields, width, height and header length, and the bytes of tile [1,2]. ReadsHeaderAndTiles writes a 3 by 2 file by hand through WriteT2File and reads it back. It checks the header strings and sizes, then tiles [0,0], [1,0] and [2,1]. ShortTileDataThrows writes 17 tile bytes where 18 are needed and expects EndOfStreamException.

That leaves real gaps. The writer and the reader each match the layout as these tests describe it, but no test feeds one into the other. A disagreement about tile order or header width that the two hand-checks happen to miss would go unnoticed. The only written map is 2 by 3, so a loop bound that swaps width and height would be caught only at the positions checked. The reader test skips tiles [0,1], [1,1] and [2,0], which are the places where an x-outer versus y-outer mix-up shows most clearly. The short-data case also fixes a single length.

For the round trip I need maps of more than one size. The map-building loop is buried inside WrittenMapHasT2Layout, so I am lifting it into a private static MakeMap(width, height). It keeps the same name, image and tile formula: Color 10x+y, Type 100+x, Height 200+y. WrittenMapHasT2Layout then calls MakeMap(2, 3) and builds exactly the map it builds now, so every byte assertion in it stays valid. The comment that explained the formula moves onto the helper. I am widening it to say when the formula keeps tiles distinct and inside a byte. With y below 10, 10x+y is unique per tile. With x below 25 it stays under 256, and 100+x and 200+y fit easily at those sizes. The helper takes int sizes because the tile loops and the array dimensions are ints. It casts to uint for Width and Height, which the existing assertions against 2u and 3u show are uint.

The new round-trip test is a Theory over 2 by 3, 1 by 1 and 5 by 4. It writes MakeMap's map to a temp file, reads it back with the one-argument T2Stream constructor, deletes the file, and then checks MapName, MapImage, Width, Height and every tile's three bytes against the same formula. The 2 by 3 case ties the round trip to the map whose bytes the layout test pins down. The 1 by 1 case is the smallest map that still has a tile. The 5 by 4 case is wider than it is tall, the opposite of 2 by 3, so swapped dimensions cannot pass both. For 5 by 4, the last tile [4,3] must come back as 43, 104, 203 and [0,3] as 3, 100, 203. Both depend on x being the outer loop on write and on read. I am deliberately not testing a 0 by 0 map. Nothing in the code around the tests says whether the writer accepts one, and I don't want to invent a behaviour.

In ReadsHeaderAndTiles I am keeping the three spot checks, because they carry the explanatory comments, and adding a loop over all six tiles. WriteT2File writes byte i at tile offset i, and x is the outer index, so tile [x,y] is tile number x * 2 + y. Its bytes start at three times that. Tile [2,0] is number 4, so its bytes are 12, 13, 14. Tile [0,1] is number 1 and reads 3, 4, 5. The loop reuses the tile variable already declared in the method. All values stay below 18, so the byte casts are safe.

ShortTileDataThrows becomes a Theory over tileBytes, with the existing 17 kept as one case. I am adding 16, 15 and 0. At 17 and 16 the last tile is cut inside its three bytes. At 15 the last tile is missing entirely and the stream ends exactly on a tile boundary. At 0 the file stops right after the 149-byte header. The current implementation probably reads tiles byte by byte through a BinaryReader, and that would raise EndOfStreamException in all four cases. The boundary cases are the ones worth pinning, though. A reader that checked only for a partial tile could let 15 and 0 through with default tiles, and these cases would catch that. The comment in the test changes from "one byte short" to describe all four lengths. The call passes the parameter, and the File.Delete after the assertion stays as it is.

Nothing outside the test file changes. T2Stream, T2Map and T2Tile are used only through what the file already uses: the two constructors, Map, the four header properties, Tiles and the three tile bytes. The round-trip test relies on the map written by the two-argument constructor being readable by the one-argument one. That is exactly the property I want held. The cast of read tiles to T2Tile follows what ReadsHeaderAndTiles already does.

What these tests pin down together: the writer and the reader agree on header fields and tile order for maps of several shapes. Every tile of the hand-written file lands where the layout says. Tile data that is truncated by a partial tile, by a whole tile, or entirely is rejected with EndOfStreamException instead of being silently filled.

@@ -5,21 +5,27 @@
 
 namespace FAMapLib.Tests {
     public class T2StreamTests {
-        [Fact]
-        public void WrittenMapHasT2Layout() {
+        // Builds a width x height map named Hills whose tiles' Color, Type and Height are 10x+y,
+        // 100+x and 200+y, so every tile's bytes differ and fit a byte while x stays below 25 and
+        // y below 10; tile [1,2] gives 12, 101, 202.
+        private static T2Map MakeMap(int width, int height) {
             T2Map map = new T2Map();
             map.MapName = "Hills";
             map.MapImage = "hills.bmp";
-            map.Width = 2;
-            map.Height = 3;
-            map.Tiles = new T2Tile[2, 3];
-            for (int x = 0; x < 2; x++) {
-                for (int y = 0; y < 3; y++) {
-                    // Color, Type and Height are 10x+y, 100+x and 200+y, so every tile's bytes
-                    // differ; tile [1,2] gives 12, 101, 202.
+            map.Width = (uint) width;
+            map.Height = (uint) height;
+            map.Tiles = new T2Tile[width, height];
+            for (int x = 0; x < width; x++) {
+                for (int y = 0; y < height; y++) {
                     map.Tiles[x, y] = new T2Tile(x, y, (byte) (10 * x + y), (byte) (100 + x), (byte) (200 + y));
                 }
             }
+            return map;
+        }
+
+        [Fact]
+        public void WrittenMapHasT2Layout() {
+            T2Map map = MakeMap(2, 3);
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, new byte[500]); // a longer file is replaced, not left with its tail
             new T2Stream(path, map);
@@ -38,6 +44,31 @@
             Assert.Equal(149u, BitConverter.ToUInt32(b, 145));
             // x is the outer loop: tile [1,2] is the sixth, after [0,0..2] and [1,0..1]
             Assert.Equal(new byte[] { 12, 101, 202 }, b[(149 + 3 * 5)..]);
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(1, 1)]
+        [InlineData(5, 4)]
+        public void WrittenMapReadsBack(int width, int height) {
+            T2Map map = MakeMap(width, height);
+            string path = Path.GetTempFileName();
+            new T2Stream(path, map);
+            T2Map read = new T2Stream(path).Map;
+            File.Delete(path);
+
+            Assert.Equal("Hills", read.MapName);
+            Assert.Equal("hills.bmp", read.MapImage);
+            Assert.Equal((uint) width, read.Width);
+            Assert.Equal((uint) height, read.Height);
+            // Every tile comes back with the bytes MakeMap gave it, e.g. [4,3] of 5 x 4 as 43, 104, 203.
+            for (int x = 0; x < width; x++) {
+                for (int y = 0; y < height; y++) {
+                    T2Tile tile = (T2Tile) read.Tiles[x, y];
+                    Assert.Equal(new byte[] { (byte) (10 * x + y), (byte) (100 + x), (byte) (200 + y) },
+                        new[] { tile.Color, tile.Type, tile.Height });
+                }
+            }
         }
 
         // Lays out a T2 file by hand in T2Stream's layout (the 41 bytes of header values left zero), then tileBytes bytes of tile data.
@@ -79,12 +110,25 @@
             // [2,1] is the last tile, index 2 * 2 + 1 = 5, so its bytes are 15, 16, 17.
             tile = (T2Tile) map.Tiles[2, 1];
             Assert.Equal(new byte[] { 15, 16, 17 }, new[] { tile.Color, tile.Type, tile.Height });
+            // Every tile [x,y] is number x * 2 + y in file order, so its bytes start at 3 times that.
+            for (int x = 0; x < 3; x++) {
+                for (int y = 0; y < 2; y++) {
+                    int start = 3 * (x * 2 + y);
+                    tile = (T2Tile) map.Tiles[x, y];
+                    Assert.Equal(new byte[] { (byte) start, (byte) (start + 1), (byte) (start + 2) }, new[] { tile.Color, tile.Type, tile.Height });
+                }
+            }
         }
 
-        [Fact]
-        public void ShortTileDataThrows() {
-            // One byte short of 18, so the last tile cannot be read whole.
-            string path = WriteT2File(3, 2, 17);
+        [Theory]
+        [InlineData(17)]
+        [InlineData(16)]
+        [InlineData(15)]
+        [InlineData(0)]
+        public void ShortTileDataThrows(int tileBytes) {
+            // 3 x 2 tiles need 18 bytes: 17 and 16 cut the last tile short, 15 drops it whole
+            // and 0 leaves no tile data after the header at all.
+            string path = WriteT2File(3, 2, tileBytes);
             Assert.Throws<EndOfStreamException>(() => new T2Stream(path));
             File.Delete(path);
         }
